Once a product appears in oenological batches, its update rules are both too loose and too strict. The storage unit and the product type can still be swapped, which changes the meaning of quantities already recorded. Yet a missing or non-positive coefficient, or an absent unit, can never be filled in, even when the stock module demands it. Protect type, usage unit, storage unit and coefficient on used products, but let missing values, or values the rules would themselves refuse, be corrected. Each refusal should name the single item concerned. Unit checks on save must keep their current results and messages.

The lock on oenological data sits at the end of CheckProductModification. It compares the previous and new Coefficient and the previous and new Unit, and if either differs it asks IsProductUsedInOeno whether a batch carries the product code. When one does, a single failure goes out under "OenoProductData", saying that 'coefficient' and 'unité' cannot be changed. That condition has two separate faults: it misses data that matters as much as the two it compares, and it refuses changes that the field rules themselves require.

The first fault is about coverage. The coefficient converts between the usage unit and the storage unit, as the message of the positive-coefficient check says. Fixing the coefficient and the usage unit while leaving the storage unit free therefore protects only part of the conversion. The type is not compared in this condition either, although "PS" calls for a solid unit and "PL" for a liquid one. Both belong in the lock.

The second fault is a dead end. With the stock module on, Conditions.IsGreaterThan<decimal>(0) refuses a coefficient of 0. If such a product already has batches, moving it from 0 to a positive number counts as a difference and the lock refuses that too. Neither the old value nor a corrected one can be saved. This can probably arise when a product is used before a tenant turns the module on, since the comments tie that requirement to the module being active.

Take a "PS" product with batches, a valid solid unit "KG", a coefficient of 0 and no storage unit, in a tenant whose stock module is on. The user sends a coefficient of 0.5 and a solid storage unit. Under the present lines, 0 differs from 0.5, the batch query answers true, and the "OenoProductData" failure appears. Under the new lines the previous coefficient is not above 0 and the previous storage unit is empty, so neither is protected and the lock adds nothing.

Now take a "PS" product with batches whose storage unit is "KG" and whose coefficient is 0.001, and change only the storage unit to "T", assuming both codes exist as solid units. At present the coefficient and usage unit are equal on both sides, so the lock stays silent and the same 0.001 now converts into something else. With the new lines the previous storage unit is valid and differs, so a failure is reported under "UniteStockage".

The principle I settle on is that the lock protects a value only if the field rules would accept it. For the coefficient that means greater than zero, the same bound as the stock check, and I note the link in a comment there so the two do not drift apart. For a unit it means the code is present, exists, and has the right SELEC1_TA for the previous type. Simply exempting empty values would be shorter, but it would not be enough for the storage unit.

The storage unit shows why. It is checked only when the stock module is on, so a "PS" product may have been saved with a liquid storage unit while the module was off. Once the module is on, that unit is refused for its kind. If my new lock protected it merely because it is not empty, I would create a fresh dead end just like the coefficient one. So the lock has to put the unit rule to the previous unit.

That need drives the restructuring. The unit rule currently exists as two copies of a lookup followed by a switch, each writing failures straight into the result, so nothing can ask whether a unit is acceptable without reporting something. I move it into GetOenoUnitError, which returns the end of the message or null, and CheckOenoUnit puts the unit's label in front and adds the failure. Both field checks and the lock then share one rule instead of gaining a third copy.

The messages on save have to come out character for character. "L'unité d'utilisation" or "L'unité de stockage" followed by "n'existe pas", or by "choisie n'est pas de type 'solide'" or 'liquide', gives the six existing sentences. The field names "Unite" and "UniteStockage" are passed in by the two callers, and the order stays the same because each call sits where its block sits now.

The local list liquidSolid can no longer be the only place that knows the two type codes, because the lock also needs to know whether the previous type is oenological. I replace it with GetOenoUnitKind, which maps "PS" to 1 and 'solide', "PL" to 2 and 'liquide', and anything else to null. A dictionary is the obvious alternative, but ContainsKey throws on a null key, whereas the list's Contains returns false. A switch expression simply falls through to null, so a product sent without a type still collects its failures rather than throwing.

For the type, the lock applies when the previous type is "PS" or "PL" and the new one is different. A product moving from some other type into an oenological one is not held back by this part. This matters more now that an absent usage unit may be filled in: without a lock on the type, a used "PS" product with no unit could become "PL" and pick up a liquid unit in the same update.

On reporting, the current failure names two items even if only one changed. I give each item its own failure, under "Type", "Unite", "UniteStockage" or "Coefficient", in keeping with a validator that collects several failures. The price is that anything matching on the old "OenoProductData" failure for this case stops matching, so client code that maps failures to form fields still has to be checked. The candidates are gathered first and the batch query runs at most once, only if there is at least one.

There are smaller consequences. A unit going from null to an empty string currently counts as a difference and is refused on a used product; it no longer is. Clearing a valid unit or coefficient remains refused. The storage lock applies whether or not the stock module is on, just as the coefficient comparison does not consult it, so a client that drops the storage unit from its payload would now be refused, which also needs checking. The product worker builds this validator with the previous object from an update context that may be absent, and that still means no lock at all.

Tests should pin the coefficient going from 0 to 0.5 as accepted with batches, and from 1.5 to 2 as refused under "Coefficient". They should cover a valid storage unit being replaced, an absent one being filled in, and a liquid one on a "PS" product being corrected. A switch from "PS" to "PL" should fail with batches and add no lock failure without them. Finally, the six unit messages and a null type deserve a case each, since the shared rule now carries all of them.

@@ -6,7 +6,9 @@
  * accessor. The loaded family's flags decide whether colour, claim and year are required, while
  * the product type and the tenant's stock module decide the oenological-data rules.
  * CheckProductModification runs last and compares against the previous version, querying movement
- * lines and batches to block certain changes once the product is in use.
+ * lines and batches to block certain changes once the product is in use. Oenological data is
+ * protected only when the field rules accept the previous value, so that missing or invalid data
+ * can still be corrected on a product in use.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -155,45 +157,19 @@
             // IProductTypeManager.
             await Validation.CheckAsync(result, new DataExistsCondition<tabled>(dal.Dal, () => ManagerFactory.GetManager<IProductTypeManager>()), new ProductTypePk() { Code = obj.Type }, "Type", "Le type de produit n'existe pas");
             // données oenologiques
-            List<string> liquidSolid = new List<string>() { "PS", "PL" };
-            // Only the two type codes in liquidSolid carry oenological data, and for them the data
-            // object is mandatory (see the else branch below); for other types it is not
-            // inspected.
-            if (liquidSolid.Contains(obj.Type) && obj.OenoProductData != null)
-            {
-                var unitManager = ManagerFactory.GetManager<IUnitManager>();
-
+            // Only the types with an expected unit kind, "PS" and "PL", carry oenological data,
+            // and for them the data object is mandatory (see the else branch below); for other
+            // types it is not inspected.
+            bool isOenoType = GetOenoUnitKind(obj.Type).HasValue;
+            if (isOenoType && obj.OenoProductData != null)
+            {
                 // The usage unit is optional here, but when given it must exist and its SELEC1_TA
                 // must be 1 for "PS" (solid) or 2 for "PL" (liquid), as the failure messages
                 // state.
                 if (!string.IsNullOrEmpty(obj.OenoProductData?.Unit))
                 {
                     // check Unit type
-                    tabled? unit = await unitManager.GetByCode(dal.Dal, new UnitPk() { Code = obj.OenoProductData.Unit }).GetObjectAsync();
-                    if (unit == null)
-                    {
-                        result.AddFailure(new ValidationFailure("Unite", obj.OenoProductData.Unit, "L'unité d'utilisation n'existe pas"));
-                    }
-                    else
-                    {
-                        // Only "PS" and "PL" reach this switch because of the liquidSolid test
-                        // above, so no default case is needed.
-                        switch (obj.Type)
-                        {
-                            case "PS":
-                                if (unit.SELEC1_TA != 1)
-                                {
-                                    result.AddFailure(new ValidationFailure("Unite", obj.OenoProductData.Unit, "L'unité d'utilisation choisie n'est pas de type 'solide'"));
-                                }
-                                break;
-                            case "PL":
-                                if (unit.SELEC1_TA != 2)
-                                {
-                                    result.AddFailure(new ValidationFailure("Unite", obj.OenoProductData.Unit, "L'unité d'utilisation choisie n'est pas de type 'liquide'"));
-                                }
-                                break;
-                        }
-                    }
+                    await this.CheckOenoUnit(obj, obj.OenoProductData.Unit, "Unite", "L'unité d'utilisation", result);
                 }
 
                 // Validation des champs de stockage si le module est activé
@@ -212,7 +188,8 @@
                     // Le coefficient de conversion est obligatoire si le stockage est activé
                     Validation.Check(result, Conditions.IsRequired<decimal>(), () => obj.OenoProductData.Coefficient, "Le coefficient de conversion est obligatoire");
                     // A coefficient of 0 or -2.5 adds this failure; both coefficient checks run,
-                    // so one bad value can produce more than one failure.
+                    // so one bad value can produce more than one failure. CheckProductModification
+                    // relies on the same bound: it protects only a coefficient above 0.
                     Validation.Check(result, Conditions.IsGreaterThan<decimal>(0), () => obj.OenoProductData.Coefficient, "Le coefficient de conversion entre Unité d'utilisation et Unité de stockage est obligatoire");
                     
                     // check StorageUnit type si fourni
@@ -221,33 +198,11 @@
                         // The storage unit is checked only when the stock module is on and follows
                         // the same SELEC1_TA rule as the usage unit, with failures reported under
                         // "UniteStockage"; both units can fail on the same product.
-                        tabled? storageUnit = await unitManager.GetByCode(dal.Dal, new UnitPk() { Code = obj.OenoProductData.StorageUnit }).GetObjectAsync();
-                        if (storageUnit == null)
-                        {
-                            result.AddFailure(new ValidationFailure("UniteStockage", obj.OenoProductData.StorageUnit, "L'unité de stockage n'existe pas"));
-                        }
-                        else
-                        {
-                            switch (obj.Type)
-                            {
-                                case "PS":
-                                    if (storageUnit.SELEC1_TA != 1)
-                                    {
-                                        result.AddFailure(new ValidationFailure("UniteStockage", obj.OenoProductData.StorageUnit, "L'unité de stockage choisie n'est pas de type 'solide'"));
-                                    }
-                                    break;
-                                case "PL":
-                                    if (storageUnit.SELEC1_TA != 2)
-                                    {
-                                        result.AddFailure(new ValidationFailure("UniteStockage", obj.OenoProductData.StorageUnit, "L'unité de stockage choisie n'est pas de type 'liquide'"));
-                                    }
-                                    break;
-                            }
-                        }
+                        await this.CheckOenoUnit(obj, obj.OenoProductData.StorageUnit, "UniteStockage", "L'unité de stockage", result);
                     }
                 }
             }
-            else if (liquidSolid.Contains(obj.Type) && obj.OenoProductData == null)
+            else if (isOenoType && obj.OenoProductData == null)
             {
                 // A "PS" or "PL" product with no oenological data object gets this single failure,
                 // and no unit or stock checks run for it.
@@ -260,9 +215,9 @@
             {
                 result.AddFailure(new ValidationFailure("CleaningProduct", obj.CleaningProduct, "Le produit ne peut pas être un produit de nettoyage et un produit fabriqué en même temps"));
             }
-            // A cleaning product must have one of the two liquidSolid type codes, so, for example,
-            // a cleaning product of any other type is rejected here.
-            if (obj.CleaningProduct && !liquidSolid.Contains(obj.Type))
+            // A cleaning product must be of type "PS" or "PL"; a cleaning product of any other
+            // type is rejected here.
+            if (obj.CleaningProduct && !isOenoType)
             {
                 result.AddFailure(new ValidationFailure("CleaningProduct", obj.CleaningProduct, "Les produits de nettoyage doivent être de type 'Produit liquide : oenologique ou nettoyage' ou 'Produit sec : oenologique ou nettoyage'"));
             }
@@ -293,6 +248,50 @@
 
             // Runs after all field checks, whether or not they already produced failures.
             await this.CheckProductModification(obj, result);
+        }
+
+        /// <summary>
+        /// Returns the SELEC1_TA value and the label of the unit kind that an oenological type
+        /// expects, or null for any other type, including a missing one.
+        /// </summary>
+        private static (int Code, string Label)? GetOenoUnitKind(string? type) => type switch
+        {
+            "PS" => (1, "solide"),
+            "PL" => (2, "liquide"),
+            _ => null
+        };
+
+        /// <summary>
+        /// Checks a unit against the product type and reports the failure, if any, under the
+        /// given field name.
+        /// </summary>
+        private async Task CheckOenoUnit(ProductInfo obj, string unitCode, string fieldName, string unitLabel, ValidationResult result)
+        {
+            string? error = await this.GetOenoUnitError(obj.Type, unitCode);
+            if (error != null)
+            {
+                result.AddFailure(new ValidationFailure(fieldName, unitCode, $"{unitLabel} {error}"));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the unit exists and has the kind expected by the type, otherwise the
+        /// end of the failure message, to be placed after the label of the unit.
+        /// </summary>
+        private async Task<string?> GetOenoUnitError(string? type, string unitCode)
+        {
+            tabled? unit = await ManagerFactory.GetManager<IUnitManager>().GetByCode(dal.Dal, new UnitPk() { Code = unitCode }).GetObjectAsync();
+            if (unit == null)
+            {
+                return "n'existe pas";
+            }
+
+            var kind = GetOenoUnitKind(type);
+            if (kind.HasValue && unit.SELEC1_TA != kind.Value.Code)
+            {
+                return $"choisie n'est pas de type '{kind.Value.Label}'";
+            }
+            return null;
         }
 
         /// <summary>
@@ -322,16 +321,38 @@
                 }
             }
 
-            // COEFFICIENT & UNITE
-            if (
-                (previousObject.OenoProductData?.Coefficient != obj.OenoProductData?.Coefficient ||
-                previousObject.OenoProductData?.Unit != obj.OenoProductData?.Unit) &&
-                    await IsProductUsedInOeno(obj))
-            {
-                // The ?. comparisons treat a missing data object as null values: for example, a
-                // previous coefficient of 1.5 and a new one of 2 is a change, and because of &&
-                // short-circuiting the batch query runs only when such a difference exists.
-                result.AddFailure(new ValidationFailure("OenoProductData", obj.OenoProductData, "Le produit est déjà utilisé, les données 'coefficient' et 'unité' ne peuvent pas être changées"));
+            // TYPE, UNITES & COEFFICIENT
+            // The refused changes are collected first, so that the batch query runs once at most,
+            // and only when there is something to refuse. A missing data object counts as null
+            // values.
+            var previousData = this.previousObject.OenoProductData;
+            var newData = obj.OenoProductData;
+            List<ValidationFailure> lockedChanges = new List<ValidationFailure>();
+
+            if (GetOenoUnitKind(this.previousObject.Type).HasValue && this.previousObject.Type != obj.Type)
+            {
+                lockedChanges.Add(new ValidationFailure("Type", obj.Type, "Le produit est déjà utilisé, la donnée 'type' ne peut pas être changée"));
+            }
+            if (await this.IsUnitChangeLocked(this.previousObject.Type, previousData?.Unit, newData?.Unit))
+            {
+                lockedChanges.Add(new ValidationFailure("Unite", newData?.Unit, "Le produit est déjà utilisé, la donnée 'unité d'utilisation' ne peut pas être changée"));
+            }
+            if (await this.IsUnitChangeLocked(this.previousObject.Type, previousData?.StorageUnit, newData?.StorageUnit))
+            {
+                lockedChanges.Add(new ValidationFailure("UniteStockage", newData?.StorageUnit, "Le produit est déjà utilisé, la donnée 'unité de stockage' ne peut pas être changée"));
+            }
+            // A previous coefficient of 0 or less is unusable for the stock and may be corrected.
+            if (previousData?.Coefficient > 0 && previousData?.Coefficient != newData?.Coefficient)
+            {
+                lockedChanges.Add(new ValidationFailure("Coefficient", newData?.Coefficient, "Le produit est déjà utilisé, la donnée 'coefficient' ne peut pas être changée"));
+            }
+
+            if (lockedChanges.Count > 0 && await IsProductUsedInOeno(obj))
+            {
+                foreach (ValidationFailure failure in lockedChanges)
+                {
+                    result.AddFailure(failure);
+                }
             }
         }
 
@@ -352,6 +373,19 @@
             // are loaded.
             return await ManagerFactory.GetManager<IMovementLineManager>()
                 .CheckIfExistsAsync(dal.Dal, options);
+        }
+
+        /// <summary>
+        /// Returns true when the unit changes although the previous one was valid for the previous
+        /// type. A missing, unknown or wrong-kind previous unit may always be corrected.
+        /// </summary>
+        private async Task<bool> IsUnitChangeLocked(string? previousType, string? previousUnit, string? newUnit)
+        {
+            if (string.IsNullOrEmpty(previousUnit) || previousUnit == newUnit)
+            {
+                return false;
+            }
+            return await this.GetOenoUnitError(previousType, previousUnit) == null;
         }
 
         /// <summary>
